When the invoice template fails to load, the error does not say what went wrong. A missing invoice ends in a bare null reference error, a failed buyer query or an absent buyer column does not say which invoice was being shown, and the same goes for a total that cannot be written in uppercase. Each of these failures should surface as an InvalidOperationException that states the failed step, identifies the invoice by code and number where there is one, lists all absent buyer columns together, and keeps any underlying error as its cause. Successful loads, including blank buyer fields for an empty result, must stay as they are.

InvoiceTemplateViewModelLoad depends on several things outside itself: the Invoice someone assigned beforehand, the table that SelectSysinf returns, and ChineseNum.GetUpperMoney for the uppercase amount. Each can go wrong for a different reason, and each calls for a different remedy from the person looking at the screen. At present none of these places adds anything to the exception that comes out, so whoever receives it has to work back from a stack trace to learn which dependency failed.

The missing invoice is the plainest case. The comment on the Invoice property says it must be assigned before the load, but the method starts straight in with its list declaration and enforces nothing. The first thing that then touches the invoice is the expression for Fp_DwShow, which reads invoice.fp_dm. With a null invoice that is a NullReferenceException, which says nothing about a forgotten assignment. The rule exists only in a comment, and I want the code to state it too.

The buyer block has two weak spots. The query runs directly in the using statement, so any error from the data layer passes through without mention of the template or the invoice. Then the fields are read with string indexers such as gf_khname and gf_nsrdj_no on the first row. If the result lacks one of those columns, the DataRow indexer throws an ArgumentException for that one name and stops there. A schema that is behind by two columns therefore has to be repaired in two rounds.

The third spot is the uppercase amount. JsheToLower is passed through Convert.ToDouble and handed to GetUpperMoney inside a single assignment. I do not know from here how that helper treats an amount it cannot express, but if it throws, the amount that caused it is probably the most useful fact, and nothing at this place adds it. Putting the figure in the message costs little and makes such a failure reproducible.

I settle on one exception type, InvalidOperationException, for all of these. The load has no parameters, so ArgumentException would be misleading; what is wrong is the state the method runs in or something it relies on. Where there is an original exception I pass it along as the inner one, so its type and stack remain available. The outer message also repeats the inner message, since a caller that only displays Message should still see the actual cause.

An alternative would be to catch everything around the whole method and wrap it once. That is shorter, but the message could then only say that the load failed, which is hardly better than today. Another would be to swallow the error and publish blank fields, in the way an empty result already leads to blank buyer details. I reject that because an invoice shown without its buyer or without its uppercase total looks finished when it is not.

The messages need to identify the invoice, and the method already prepares the right text for that. Fp_DwShow and Fp_NoShow hold the code and number, with 无 standing in for an empty value. I build one short description from those two right after they are set and hand it to the later steps. The message then carries exactly what the template would display, and the placeholder rule is not written a second time. The check for a missing invoice comes earlier, so its message naturally has no code or number.

For the columns I keep a small static array of the names the load expects and compare it with the table before the first field is read. Contains on the column collection ignores case, as does the lookup by name, so a table whose column names differ only in case is still accepted. The array does repeat names that the indexers also use, so whoever adds a buyer field has to add its name in both places. I put that in the comment above the array.

The check sits inside the branch for a table that has rows. That matters, because a null or empty table is not an error here: it takes the other branch and nothing is read from it by name. If I checked the columns before looking at the row count, an empty result with a short schema would begin to fail where it passes today. Staying inside the using block also means the table is still disposed when the check throws.

Take an invoice with code 044001 and number 123 whose buyer row lacks both gf_khname and gf_nsrdj_no. Under the present lines the read of gf_khname throws an ArgumentException about that column alone. Under the new lines the load throws an InvalidOperationException reading 无法加载发票模板（发票代码 044001，发票号码 123）：购买方信息缺少字段 gf_khname、gf_nsrdj_no。 Both names arrive at once, together with the invoice they concern. If the invoice code were empty, the message would show 无 in its place.

Now take an amount of 100 with tax of 13. The sum is not zero, so JsheToLower becomes 113 and that string goes to the conversion. When the conversion succeeds, JshjToUpper receives the same value as it does now, because the helper I add makes the same two calls with the same input. Should it throw, the message says that the amount 113 cannot be turned into uppercase, and the original exception hangs underneath.

The visible change for callers is the exception type. Code that catches NullReferenceException or a data-access exception around this load would no longer match and, in the data-access case, would have to look at InnerException instead. I know of no such caller, but that still has to be checked across the program. The method signature and the Invoice and Collections properties are left as they are, so nothing has to change in order to compile.

What the view shows after a failure deserves a sentence in the documentation. Collections is assigned only in the closing lambda, after all of these steps, so an exception from any of them leaves the previous model in place. That is already how it works, and I do not want to clear it, since a reset would be a new effect on the bindings. I only write it down next to the list of failures, so a caller knows that an old invoice may still be on screen.

A test should pin a load without an invoice to an InvalidOperationException with no inner exception. If the data logic can be substituted, which its direct construction as a field makes awkward, I would also pin a throwing query to the same type with the original as InnerException, a row lacking two columns to a message with both names, and an empty table to a load that raises no error. A normal row with 100 and 13 should still give 113 and its uppercase text.

@@ -38,10 +38,25 @@
         }
 
         private readonly InvoiceDataLogic _InvoiceDataLogic = new InvoiceDataLogic();
+        /// <summary>
+        /// Columns that the load reads from the buyer information by name. A column that is newly
+        /// read there has to be added here as well, so that its absence is reported properly.
+        /// </summary>
+        private static readonly string[] BuyerColumns =
+        {
+            "gf_khname",
+            "gf_nsrdj_no",
+            "nsrdj_no",
+            "gf_companyAddress",
+            "gf_cotactPhoneNum",
+            "gf_khyh",
+            "gf_khyhzh"
+        };
         private VatInvoice invoice;
         /// <summary>
         /// Has no change notification; its value is only read when InvoiceTemplateViewModelLoad
-        /// runs, so it must be assigned before that call.
+        /// runs, so it must be assigned before that call. A load without an invoice is refused
+        /// with an InvalidOperationException.
         /// </summary>
         public VatInvoice Invoice
         {
@@ -50,10 +65,22 @@
         }
         /// <summary>
         /// Fills a local model first and assigns it to Collections only at the end, so the view
-        /// never sees a half-filled model.
-        /// </summary>
+        /// never sees a half-filled model. When one of the steps below fails, Collections keeps the
+        /// model it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No invoice is assigned, the buyer information cannot be queried or lacks an expected
+        /// column, or the total cannot be converted to uppercase. The message names the failed step
+        /// and, where there is an invoice, its code and number; an underlying error is kept as the
+        /// inner exception.
+        /// </exception>
         public  void InvoiceTemplateViewModelLoad()
         {
+            if (invoice == null)
+            {
+                throw new InvalidOperationException("无法加载发票模板：尚未指定发票。");
+            }
+
             List<GuidanceInvoiceCkbgd> guidanceInvoiceList;
 
             #region 发票模型
@@ -65,6 +92,9 @@
             // field.
             _collections.Fp_DwShow = string.IsNullOrEmpty(invoice.fp_dm) ? "无" : invoice.fp_dm;
             _collections.Fp_NoShow = string.IsNullOrEmpty(invoice.fp_no) ? "无" : invoice.fp_no;
+            // Identifies the invoice in error messages with the same texts the template shows.
+            string invoiceText = string.Format("发票代码 {0}，发票号码 {1}",
+                _collections.Fp_DwShow, _collections.Fp_NoShow);
             _collections.KprqShow = invoice.kprq.ToString("yyyy-MM-dd");
             _collections.JymShow = "";
 
@@ -94,10 +124,13 @@
             #region 购买方信息
             // Disposed when the block ends; when it is null or has no rows, the buyer fields are
             // set to empty strings.
-            using (DataTable dt = _InvoiceDataLogic.SelectSysinf())
+            using (DataTable dt = QueryBuyerTable(invoiceText))
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                     // Only a table with rows is read by column name, so only then do the columns
+                     // have to be complete.
+                     CheckBuyerColumns(dt, invoiceText);
                      _collections.Gf_khname = dt.Rows[0]["gf_khname"].ToString();
                      _collections.Gf_nsrdj_no = dt.Rows[0]["gf_nsrdj_no"].ToString();
                      // A non-empty nsrdj_no takes precedence over gf_nsrdj_no for the buyer tax
@@ -142,7 +175,7 @@
             if (totalInvoice.rmb_amt + totalInvoice.se != 0)
             {
                 _collections.JsheToLower = (totalInvoice.rmb_amt + totalInvoice.se).ToString();
-                _collections.JshjToUpper = ChineseNum.GetUpperMoney(Convert.ToDouble(_collections.JsheToLower));
+                _collections.JshjToUpper = ConvertToUpperMoney(_collections.JsheToLower, invoiceText);
             }
             else
             {
@@ -159,5 +192,52 @@
                     Collections = _collections;
                 }));
         }
+
+        /// <summary>
+        /// Queries the buyer information; a failure is reported together with the invoice that was
+        /// being loaded.
+        /// </summary>
+        private DataTable QueryBuyerTable(string invoiceText)
+        {
+            try
+            {
+                return _InvoiceDataLogic.SelectSysinf();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("无法加载发票模板（{0}）：查询购买方信息失败。{1}", invoiceText, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports all absent buyer columns at once instead of stopping at the first one.
+        /// </summary>
+        private static void CheckBuyerColumns(DataTable table, string invoiceText)
+        {
+            string[] missing = BuyerColumns.Where(name => !table.Columns.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("无法加载发票模板（{0}）：购买方信息缺少字段 {1}。", invoiceText, string.Join("、", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Converts the total to Chinese uppercase; a failure is reported with the amount that
+        /// caused it.
+        /// </summary>
+        private static string ConvertToUpperMoney(string amount, string invoiceText)
+        {
+            try
+            {
+                return ChineseNum.GetUpperMoney(Convert.ToDouble(amount));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("无法加载发票模板（{0}）：金额 {1} 无法转换为大写。{2}", invoiceText, amount, ex.Message), ex);
+            }
+        }
     }
 }
